Settings loading should survive a damaged or missing settings file. Today a truncated `settings.json` makes `Load` throw, and a missing one silently produces defaults, even when a complete `settings.working.json` or `settings.backup.json` sits beside it. We keep those copies but never use them, so a bad shutdown can cost someone their whole configuration.

`Load` should restore the newest complete copy, log which one it took, and keep the damaged file as `settings.damaged.json`. With no usable copy, behaviour stays as now: a parse error for a damaged file, defaults for a missing one. Files that exist but cannot be opened must raise an error, not count as damaged.

`Load` has exactly two ways of looking at the disk today. If `DataFile` exists, its text goes straight into `JObject.Parse`; if it does not, the summary says the file is created with defaults. The working file is only checked for existence and logged, and `BackupFile` plays no part in that decision. So the two neighbouring copies that the save sequence produces are of no help at the one moment they would matter.

The cause is that file presence stands in for file health. A `settings.json` that is present but cut short raises a `JsonReaderException` out of `Load`, and nothing more can be done until someone repairs the folder by hand. A `settings.json` that is absent is taken for a first run, although a first run leaves no backup or working file lying around.

The second case is the nastier one, because it is quiet. The header says `Save` writes a working file, swaps it in and keeps the previous data file as the backup. Once defaults are on disk, the next successful save turns that default file into the backup, and the last good copy is gone. The effect is not cosmetic either: `ViewerStorage` decides who may be spoken from `appSettings.Permissions` and assigns voices from `appSettings.DefaultVoice`.

I want the repair to happen at file level, before anything else in `Load` runs. A method, `ReadOrRecover`, returns the parsed data file, and if that file is unusable it first puts a good copy in its place. From there `Load` continues into `Migrate` as if nothing had happened. That matters for the backup, which may have been written by an older version of the program and then needs the same upgrade as any other old file.

The alternative is to deserialize a fallback in memory and let `Save` write it out. I decide against it because `Save` begins by writing the working file, and that may be the very copy I am recovering from. A crash in that window would destroy the best source. Copying the source over `settings.json` and deleting the working file only afterwards leaves a complete copy on disk at every step.

The order of the sources is working file first, then backup. The working file holds the most recent attempted save, while the backup holds the state before the last completed one. A half-written working file is no danger: the closing brace of the object is the last thing in the document, so a truncated text does not parse and is passed over. I only consult either copy when `settings.json` itself fails, so a sound data file with a leftover working file next to it is still the one that is read, as now.

What counts as damaged needs a narrow definition. `ReadDocument` treats a missing path and a `JsonReaderException` as unusable and lets everything else through. A file that another program holds open raises an `IOException`, and that says nothing about its contents; setting it aside or replacing it would be wrong. Errors from `Migrate` and from deserialization also keep reaching the caller, because they point to a fault in the upgrade and not to a broken file, and falling back there could hide it.

That rule has one consequence I accept. If `settings.json` is missing and a copy exists but cannot be opened, `Load` now raises the error where it used to start from defaults. I prefer that, since starting from defaults is precisely the quiet loss I am trying to stop, and the copy is still there for the next attempt.

Take an empty `settings.json` beside a backup containing `{"volume":0.5}`. Under the present lines `File.Exists(DataFile)` is true, `JObject.Parse` receives an empty string and throws, and the backup is never opened. Under the new lines the first read gives null, the working file is absent, the backup parses, the empty file is copied to `settings.damaged.json`, the backup is copied to `settings.json`, and the document handed to `Migrate` has `volume` at 0.5.

Now take no `settings.json`, a working file with `{"volume":0.5}` and a backup with `{"volume":1.0}`. Today the working file is logged and the user gets defaults. With the change the working file wins, becomes `settings.json` and disappears under its old name, while the backup is untouched. There is nothing to set aside, so no damaged copy is written. If the working file in that example is cut off after `{"vol`, the backup with 1.0 is used instead.

Recovery moves files that another process may be saving, so it has to hold the same named mutex as `Save`. I pull the creation of that mutex into `CreateFileLock` so the two cannot drift apart on the name. The ordinary path stays free of the lock: a sound data file is read and returned before any waiting. After the lock is taken I read the data file once more, because another process may have finished its save in the meantime, and then there is nothing to repair.

One detail of the mutex deserves care. If the process that held it died in the middle of a save, `WaitOne` throws `AbandonedMutexException`, yet the waiting thread does own the lock at that point. A process dying during a save is exactly what this feature is for, so I catch that exception, count the lock as taken and release it in the `finally` block.

When no copy is usable, the two old outcomes have to survive. For a damaged data file I simply parse it again, which raises its own `JsonReaderException` for the caller; for a missing one I return null, and `Load` takes the first-run path. A visible side effect is that deleting `settings.json` alone no longer resets the program while a backup exists; the backup has to go too. I think that is the right trade, because a deliberate reset and a lost file look the same from here.

Tests should pin down the source order, the pass over a truncated working file, the contents of `settings.damaged.json`, and that the backup survives a restore. They should also cover a damaged file with no copies still throwing, an empty folder still giving defaults, and a locked `settings.json` raising without anything being moved. The comments on the paths and on `Load` need to follow, since they speak of three files and of parse errors always reaching the caller.

@@ -5,7 +5,8 @@
  * change forwarding with WireUpHandlers. Property setters and nested collections report changes
  * through PropertyChanged. Save writes to a working file under a named mutex and swaps it in,
  * keeping the previous data file as a backup. A static loaded flag keeps Save from writing
- * anything until Load has run once in the process.
+ * anything until Load has run once in the process. When the data file is missing or damaged, Load
+ * first restores it from the working file or, failing that, from the backup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -270,8 +271,8 @@
     private void PropertyChangedF(string o) => NotifyHelper.Raise(this, PropertyChanged, o);
 
     /// <summary>
-    /// Each access resolves the path again through ArchiveTasks.ResolveInputPath; the three files
-    /// sit side by side for the write-then-replace sequence in Save.
+    /// Each access resolves the path again through ArchiveTasks.ResolveInputPath; the files sit
+    /// side by side for the write-then-replace sequence in Save and the recovery in ReadOrRecover.
     /// </summary>
     [JsonIgnore]
     private static string DataFile => ArchiveTasks.ResolveInputPath("settings.json");
@@ -279,6 +280,11 @@
     private static string WorkingFile => ArchiveTasks.ResolveInputPath("settings.working.json");
     [JsonIgnore]
     private static string BackupFile => ArchiveTasks.ResolveInputPath("settings.backup.json");
+    /// <summary>
+    /// Keeps the last data file that had to be replaced by a copy; it is never read back.
+    /// </summary>
+    [JsonIgnore]
+    private static string DamagedFile => ArchiveTasks.ResolveInputPath("settings.damaged.json");
 
     /// <summary>
     /// Writes the full settings to the working file, then swaps it in, so the data file is replaced
@@ -293,9 +299,8 @@
             return;
 
         var sw = Stopwatch.StartNew();
-        // Named mutexes cannot contain backslashes, so they are removed from the path. Processes
-        // saving to the same file then share one lock.
-        using (var m = new Mutex(false, DataFile.Replace("\\", "")))
+        // Recovery during Load takes the same lock, so the two never change the files at once.
+        using (var m = CreateFileLock())
         {
             var w = false;
             try
@@ -335,22 +340,25 @@
     }
 
     /// <summary>
-    /// Returns ready-to-use settings. An existing file is migrated and deserialized, and a missing
-    /// file is created with defaults. Parse and migration exceptions are not caught here and reach
-    /// the caller.
+    /// Returns ready-to-use settings. An existing file is migrated and deserialized. A missing or
+    /// damaged file is restored from the working file or the backup when one of them is complete.
+    /// Without such a copy a missing file is created with defaults, and the parse exception of a
+    /// damaged one reaches the caller. Migration exceptions and files that cannot be opened always
+    /// reach the caller.
     /// </summary>
     public static BotSettings2 Load()
     {
         var settings = new BotSettings2();
         var migrated = false;
-        // A leftover working file means an earlier save did not reach the replace step; it is only
-        // logged, and the data file is still the one read.
+        // A leftover working file means an earlier save did not reach the replace step. It is
+        // logged, and read only when the data file itself is missing or damaged.
         if (File.Exists(WorkingFile))
             Log.Error("");
 
-        if (File.Exists(DataFile))
-        {
-            var o = JObject.Parse(File.ReadAllText(DataFile));
+        // Null means there is neither a data file nor a usable copy of one.
+        var o = ReadOrRecover();
+        if (o != null)
+        {
             // Migration runs on the raw JObject before typed deserialization, so renamed or
             // reshaped fields are fixed while still JSON.
             migrated = Migrate(ref o);
@@ -383,6 +391,97 @@
         // Wired last, after the object that will be returned has been fully built.
         settings.WireUpHandlers();
         return settings;
+    }
+
+    /// <summary>
+    /// Opens the named mutex that Save and ReadOrRecover hold while they change the files.
+    /// </summary>
+    private static Mutex CreateFileLock()
+    {
+        // Named mutexes cannot contain backslashes, so they are removed from the path. Processes
+        // using the same file then share one lock.
+        return new Mutex(false, DataFile.Replace("\\", ""));
+    }
+
+    /// <summary>
+    /// Returns the parsed data file, restoring it from a complete copy first if it is missing or
+    /// damaged. Without a usable copy, a missing data file gives null and a damaged one throws its
+    /// parse error.
+    /// </summary>
+    private static JObject ReadOrRecover()
+    {
+        // A sound data file is read without waiting for the lock.
+        var o = ReadDocument(DataFile);
+        if (o != null)
+            return o;
+
+        using (var m = CreateFileLock())
+        {
+            var w = false;
+            try
+            {
+                try
+                {
+                    w = m.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner died while holding the lock, which now belongs to this
+                    // thread.
+                    w = true;
+                }
+
+                // Another process may have finished its save during the wait.
+                o = ReadDocument(DataFile);
+                if (o != null)
+                    return o;
+
+                // The working file holds the last attempted save, so it is newer than the backup.
+                // A half-written one does not parse and is passed over.
+                foreach (var source in new[] { WorkingFile, BackupFile })
+                {
+                    o = ReadDocument(source);
+                    if (o == null)
+                        continue;
+
+                    // Copying leaves the source intact until the data file is complete again.
+                    if (File.Exists(DataFile))
+                        File.Copy(DataFile, DamagedFile, true);
+                    File.Copy(source, DataFile, true);
+                    if (source == WorkingFile)
+                        File.Delete(source);
+                    Log.Warning($"Settings file was missing or damaged. Restored it from {Path.GetFileName(source)}.");
+                    return o;
+                }
+
+                // Parsing a damaged data file again raises its own error for the caller.
+                return File.Exists(DataFile) ? JObject.Parse(File.ReadAllText(DataFile)) : null;
+            }
+            finally
+            {
+                if (w)
+                    m.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or is not one complete JSON object. Other errors, such
+    /// as a locked file, say nothing about the content and reach the caller.
+    /// </summary>
+    private static JObject ReadDocument(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
